Make going back to the login page reliable when it overlaps with other things. Today, if another scene is still loading when the game restarts, the new hub is made as soon as that other scene arrives, not when the first scene does. And if a logout with an error code is followed by one without before the new hub exists, the player never learns why they were sent back. The hub should only be made in the first scene, overlapping restarts should count as one, and the first error given should be the one toasted.

Restart closes the connection, destroys the hub object, subscribes OnRestartSceneLoaded to SceneManager.sceneLoaded and asks for the first scene. The handler then unsubscribes itself, makes a new Init object and toasts whatever Logout left in _logoutToast. The flaw is that the handler receives the loaded scene and never looks at it: it takes the first sceneLoaded event, whichever scene that is, as the one Restart asked for.

That assumption fails when a scene load is already in progress. Unity's LoadScene forces earlier asynchronous loads to complete, so their scenes are announced before the requested one. Say a scene named Square is still loading when Restart runs. Under the present lines the event for Square arrives, the handler unsubscribes and the hub is made there and then, so its Awake does all its setup in the wrong scene. When Launcher arrives, nothing is subscribed any more and the scene loads underneath a hub that has already started. With the scene's name compared to FirstSceneName, the Square event is passed over with the subscription intact, and the Launcher event makes the hub.

The second weakness is the toast text. Logout assigns _logoutToast on every call, and a call without a code assigns null. Logout(1001) followed by Logout() before the new hub exists therefore leaves null, and the login page says nothing. This is easy to reach in principle: the player model panel calls Logout() with no code, and closing the connection may well make some listener log out too, though that still has to be checked. If the text is only set when a code is given and none is held yet, the same two calls keep the message for 1001. The reverse order, Logout() and then Logout(1001), still shows that message, as it does now.

With two different codes the present lines show the last one, and I want the first. The first error is the one that sent the player back, while later ones are probably its consequences. That is a visible change, so it belongs in the comment on Logout. ClearToken must still run on every call, because a plain Restart followed by a Logout has to forget the saved login as well.

Restart itself also needs to know that it is already under way. Unsubscribing before subscribing keeps the handler single, but a second call still closes the connection again and asks for the first scene a second time, and that load can land after the new hub is up. A static flag that makes later calls return early settles this, and the unsubscribe in Restart is then no longer needed. I set the flag before Net.Close so that a restart triggered from inside the close is absorbed too. The price is that if the close ever threw, later calls would do nothing; I accept that over a doubled load. The restart log line also appears once per restart instead of once per call.

The flag is best cleared at the top of Awake, next to the IsQuit reset, because that is the moment a new hub begins. A logout during the rest of Awake then starts a proper restart of its own. For the same reason the handler has to take the text out of _logoutToast before it makes the hub. Otherwise the old text would block the new one, and the line that empties the field afterwards would wipe it.

I considered cancelling the pending load instead, but Unity offers no way to do that, and checking the name needs nothing from the scene state machine. One case remains: if the pending load is itself for Launcher, the name matches early and the hub is made at that load, as happens today. It is at least the right scene. I would also check that objects of the skipped scene do not need a live hub in the short time before Launcher replaces them.

A play mode test should start an asynchronous load of another scene, call Restart, and check that exactly one Init exists and that it was made on the Launcher event. Others should call Logout(1001) then Logout() and expect one toast with the text for 1001, call Logout with two codes and expect the first, and confirm that a lone Logout() toasts nothing.

@@ -34,7 +34,10 @@
 
         private static readonly HttpClient Http = new HttpClient();
         private static Init _instance;
+        // What the new hub toasts when it is made; null when there is nothing to tell.
         private static string _logoutToast;
+        // True from the call of Restart until the new hub wakes.
+        private static bool _restarting;
 
         public static EventComponent Event { get; private set; }
         public static TimerComponent TimerMgr { get; private set; }
@@ -65,6 +68,7 @@
         {
             _instance = this;
             IsQuit = false;
+            _restarting = false;
             DontDestroyOnLoad(gameObject);
             // A restart begins with fresh managers.
             Singleton.ClearAll();
@@ -127,36 +131,51 @@
 
         /// <summary>
         /// Starts the game afresh: the connection is closed, the hub and all it made are removed
-        /// at the end of the frame, then the first scene is loaded with a new hub.
+        /// at the end of the frame, then the first scene is loaded with a new hub. A call made while
+        /// a restart is under way is served by that restart.
         /// </summary>
         public static void Restart()
         {
+            // Set before the connection is closed, as closing it may lead back here.
+            if (_restarting) return;
+            _restarting = true;
+
             HappyLog.Debug("重启游戏");
             Net.Close();
             Destroy(_instance.gameObject);
-            // At most one new hub, however often this is called in a frame.
-            SceneManager.sceneLoaded -= OnRestartSceneLoaded;
             SceneManager.sceneLoaded += OnRestartSceneLoaded;
             SceneManager.LoadScene(FirstSceneName);
         }
 
+        /// <summary>
+        /// Makes the new hub once the first scene is there. Loads that were already under way when
+        /// the restart began are finished before it and announced here too; those are passed over.
+        /// </summary>
         private static void OnRestartSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            if (scene.name != FirstSceneName) return;
             SceneManager.sceneLoaded -= OnRestartSceneLoaded;
+
+            // Taken before the hub is made, so a logout while it wakes keeps its own text.
+            var toast = _logoutToast;
+            _logoutToast = null;
             new GameObject("Init").AddComponent<Init>();
-            if (_logoutToast != null) UIToast.Toast(_logoutToast);
-            _logoutToast = null;
+            if (toast != null) UIToast.Toast(toast);
         }
 
         /// <summary>
         /// Forgets the saved login and goes back to the login page, where the error code, if one is
-        /// given, is toasted.
+        /// given, is toasted. Of several logouts before the new hub is made, the first error counts,
+        /// as the later ones mostly follow from it.
         /// </summary>
         public static void Logout(int errorCode = 0)
         {
             Account.ClearToken();
             // The new hub's tables are not loaded when it starts, so the text is taken now.
-            _logoutToast = errorCode == 0 ? null : ErrorCodeTable.GetMsg(errorCode);
+            if (errorCode != 0 && _logoutToast == null)
+            {
+                _logoutToast = ErrorCodeTable.GetMsg(errorCode);
+            }
             Restart();
         }
 
